The skipped-points test only checks how the table entries relate to each other: the 300 MHz entry is interpolated between the 1000 and 2000 MHz entries, and the repeated 2000 MHz entry copies its neighbour. A run that writes the wrong number of entries, or levels both measured points to the wrong DAC, still passes. The test should also pin the table length and check the measured points against the model, with failures that say which check broke.

The second test replaces the IQ frequency list with 300, 1000, 2000, 2000 MHz, runs test 101 and reads back `IQPrelevelRefArrayName`. It then asserts `dac[1] > 0 && dac[2] > dac[1]` in a single `Assert.True`, checks that `dac[0]` equals `dac[1] + 0.8 * (dac[2] - dac[1])` to six places, and checks that `dac[3]` equals `dac[2]`. Every one of these is relative. If the leveling loop converged on the wrong DAC at 1000 and 2000 MHz, for example because of a wrong gain or a wrong zero, the interpolation and the copy would still be consistent and the test would pass. The array length is also never checked. A run that wrote extra entries would pass, and one that wrote too few would fail with an index exception rather than a clear message. Because the two conditions share one `Assert.True`, a failure there does not say whether the value was non-positive or out of order.

The first test already has what is missing: `ModelDac` gives the expected DAC for a frequency and its reference-table value, and the loop accepts anything within 1 % of it. The reference values at 1000 and 2000 MHz (0.595198868 and 0.62637877) are already in that test's `checks` table, and 2000 MHz is still in the shortened list, so the model's zeroing point is probably unchanged. I move the 1 % range check into a small helper, `AssertNearModel`, which takes the table, an index, a frequency and a reference value. Both tests then apply the same tolerance, and the comment explaining the 1 % moves onto the helper with the check it describes. The first test's loop keeps its exact bounds, `expected * 0.99` to `expected * 1.01`. Copying the `InRange` line into the second test would also work, but then the two tolerances could drift apart.

In the second test I add `Assert.Equal(4, dac.Count)` before any indexing, one entry per requested frequency, and model checks for indices 1 and 2. I split the combined `Assert.True` into its two conditions and keep both, so nothing is loosened. `dac[1] > 0` becomes redundant once the model check passes, but it stays. I also add `Assert.InRange(dac[0], dac[1], dac[2])`. The interpolated value must lie between its neighbours, which the six-place equality already implies, but the range check gives a readable message when the interpolation points are mixed up. The existing equality and the `dac[3] == dac[2]` check stay as they are.

Working the numbers: p0 is 0.3 − 0.002/0.3 ≈ 0.293333, so 65535·p0 ≈ 19223.6. At 2000 MHz the modulator factor 1.2·(1 − 2000/12000) is exactly 1, which gives about 19223.6. At 1000 MHz the result is 19223.6 · 0.595198868/0.62637877 / 1.1 ≈ 16606.1. The interpolated 1800 MHz value is then about 16606.1 + 0.8·2617.5 ≈ 18700.1. Today a run that wrote 8000 and 9600 at those points, with 9280 at 300 MHz, would pass. With the new checks the window is roughly 16440 to 16772 for index 1 and 19031 to 19416 for index 2, so it fails.

One edge case matters. The model assumes the run zeroes the detector at 2000 MHz. With the shortened list that point is still measured, so the same p0 should apply. If the run picked its zeroing frequency some other way, the new checks would catch it, which is what this test is for.

The first test's behaviour is unchanged. It still asserts eight entries and checks the same five indices against the same bounds, now through the helper.

@@ -16,6 +16,16 @@
         return 65535 * p0 * reference / 0.62637877 / (1.2 * (1 - f / 12000));
     }
 
+    /// <summary>
+    /// Checks one entry of the written DAC table against the model, within the iterations'
+    /// tolerances (1 mV on each detector), about 1 %.
+    /// </summary>
+    static void AssertNearModel(List<double> dac, int index, double f, double reference)
+    {
+        double expected = ModelDac(f, reference);
+        Assert.InRange(dac[index], expected * 0.99, expected * 1.01);
+    }
+
     [Fact]
     public void PassingRunPutsTheModulatorDetectorAtItsTargets()
     {
@@ -30,9 +40,7 @@
                 Tuple.Create(3, 2000.0, 0.62637877), Tuple.Create(5, 4000.0, 0.541815238), Tuple.Create(7, 6000.0, 0.40374356) };
             foreach (var check in checks)
             {
-                double expected = ModelDac(check.Item2, check.Item3);
-                // Within the iterations' tolerances (1 mV on each detector), about 1 %.
-                Assert.InRange(dac[check.Item1], expected * 0.99, expected * 1.01);
+                AssertNearModel(dac, check.Item1, check.Item2, check.Item3);
             }
         }
     }
@@ -46,9 +54,16 @@
 
             Assert.Equal(PrimaryOutcome.Pass, executive.Run(101, null));
 
+            List<double> dac = executive.Bench.Unit.CalArrays["IQPrelevelRefArrayName"];
+            // One entry per IQ frequency, skipped points included.
+            Assert.Equal(4, dac.Count);
+            // The measured points sit where the model puts them, so the skipped ones start from real values.
+            AssertNearModel(dac, 1, 1000.0, 0.595198868);
+            AssertNearModel(dac, 2, 2000.0, 0.62637877);
             // 300 MHz takes the value at 1800 MHz, between the 1000 and 2000 MHz points.
-            List<double> dac = executive.Bench.Unit.CalArrays["IQPrelevelRefArrayName"];
-            Assert.True(dac[1] > 0 && dac[2] > dac[1]);
+            Assert.True(dac[1] > 0);
+            Assert.True(dac[2] > dac[1]);
+            Assert.InRange(dac[0], dac[1], dac[2]);
             Assert.Equal(dac[1] + 0.8 * (dac[2] - dac[1]), dac[0], 6);
             // The repeated 2000 MHz takes the value just measured there.
             Assert.Equal(dac[2], dac[3]);
